Module menus tell the buffs apart partly by color, and the current choice works poorly for players with red-green color blindness. Damage is shown in pure red, Money in pure green and Critical Damage in pure yellow, and the scope text uses dark versions of the same hues. We want an optional color-blind friendly palette, off by default, that covers both the module name and the scope text wherever that scope coloring is used. It must be possible to switch it while a module menu is already filled in and have that menu take the new colors. With the option off, nothing should look different.

The name colors are four fixed values chosen by buff, and the scope colors are four more, written on a 0–255 scale. Neither choice takes anything but the buff into account, so there is no way to ask for a different set. The colors carry meaning here, because they are a quick cue to what a module improves, and that cue is weak for some players.

The numbers show why. Damage is Color.red, Money is Color.green and Critical Damage is Color.yellow, and the first two have a blue component of zero while the third has one of only about 0.016. They differ almost only in how much red and green they hold, which is the very difference a red-green color-blind player perceives badly. The scope colors repeat the pattern: (77, 70, 15), (77, 16, 15) and (16, 58, 15) share a blue of 15, and only Speed, at (13, 63, 98), stands clearly apart.

I want a second palette whose entries also differ in blue. For the name I take a vermilion for Damage with no blue, a bluish green for Money with 0.451, a yellow for Critical Damage with 0.259 and a sky blue for Speed with 0.914. The scope set follows the same hues in dark form, with blue values of 0, 41, 21 and 98. The four are meant to work together, so I replace the whole set when the option is on instead of changing only Damage and Money.

Simply replacing the existing colors would be less code, but it would alter the look for everyone, and pure red, green and yellow are probably a deliberate style. An option that starts off leaves the present values in place until somebody asks for the others. The old constants and the old scope vectors therefore remain as they are, as the second arm of each choice.

The option has to be static. SetScopeTextColor is a static method, and ModuleItem, ModuleIcon and ModuleCombiningSlot call it with just a text and a buff. A flag on each menu could not reach those calls, and an extra parameter would push the decision onto every caller. With one shared flag read inside the method, the signature stays the same and those views pick up the palette whenever they next color their scope text.

Take a Damage module first. Today its name is (1, 0, 0) and its scope vector is (77, 16, 15), which the comment gives as about (0.302, 0.063, 0.059) after dividing by 255. With the option off, both results are the same as now. With it on, the name becomes (0.835, 0.369, 0) and the scope vector (77, 34, 0), or about (0.302, 0.133, 0).

Money is the other half of the confusing pair. Today its name is (0, 1, 0) and its scope vector (16, 58, 15), about (0.063, 0.227, 0.059). With the option on, the name is (0, 0.62, 0.451) and the scope vector (0, 57, 41), about (0, 0.224, 0.161). Against Damage, the scope now differs by 41 in blue where it differed by nothing, and the name by 0.451.

Flipping a flag does not repaint a text that already has its color. Giving the menu its module again would do it, but SetModule fills in other content as well, and MainModuleMenu overrides it with work of its own, so it is a heavy way to change two colors. I prefer a small public method on the menu that redoes only the name and the scope. It returns quietly when no module has been set, since a settings change can easily arrive before the menu has ever been used.

I considered having menus repaint themselves through a static event raised by the switch. That would need each menu to unsubscribe when it is destroyed, or the event would hold on to dead objects, and it still would not cover the item and icon views that only call the static method. An explicit refresh is plainer. Whatever flips the option calls it on the menu that is on display, and other views that are already painted keep their colors until they are next filled in.

The failure behavior should not move. A buff outside the four known ones still falls through to the same UnityException in both places, whichever palette is on, because the palette is consulted only inside the branches that already matched. That is also why I keep the existing switch and if chain and choose between two values in each branch. Two parallel lookups would each need their own failing case and could drift apart.

The flag lives in memory only and starts off each time the game starts. Remembering the player's choice belongs with whatever owns the settings, and that code still has to call the switch; I do not want this menu to invent a saved key. The comment on the scope method has to mention both palettes, since its Damage example holds only for the standard one, and the class comment should say that the choice is shared.

A test should pin the off state first: for each of the four buffs, SetScopeTextColor yields the present vector divided by 255. With the option on, it should yield the new vectors, and switching off again should restore the old ones. On a menu holding a Money module, flipping the option and refreshing should change the name and scope colors, while refreshing a menu without a module should do nothing. Each test must reset the flag afterwards because it is shared. How readable the darker scope tones are on the real background still has to be judged on screen.

@@ -3,6 +3,8 @@
  * and scope, all filled in by SetModule. Init registers general listeners first and
  * subclass-specific ones second. It also holds a waiting-to-attach flag, which subclasses raise
  * and outside code reads and clears.
+ * The name and scope colors come from the standard palette or from a color-blind friendly one. That
+ * choice is shared by all menus and by every other view that colors its scope text here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,15 @@
 	private static readonly Color SPEED_COLOR = new Color(0f, 0.75f, 1f);
 	private static readonly Color MONEY_COLOR = Color.green;
 	private static readonly Color CRITICAL_COLOR = Color.yellow;
+
+	// The color-blind friendly counterparts. Unlike the red, green and yellow above, they also differ
+	// in their blue component, so they do not rely on telling red from green.
+	private static readonly Color COLOR_BLIND_DAMAGE_COLOR = new Color(0.835f, 0.369f, 0f);
+	private static readonly Color COLOR_BLIND_SPEED_COLOR = new Color(0.337f, 0.706f, 0.914f);
+	private static readonly Color COLOR_BLIND_MONEY_COLOR = new Color(0f, 0.62f, 0.451f);
+	private static readonly Color COLOR_BLIND_CRITICAL_COLOR = new Color(0.941f, 0.894f, 0.259f);
+
+	private static bool isColorBlindPaletteOn;
 	
 	private Module module;
 	private bool isWaitingToAttachModule;
@@ -36,6 +47,19 @@
 		return false;
 	}
 
+	public static bool IsColorBlindPaletteOn() {
+		return isColorBlindPaletteOn;
+	}
+
+	/// <summary>
+	/// Chooses the palette for every name and scope colored from now on. Texts that already have
+	/// their color keep it; call RefreshColors on a menu that is being shown. The choice is not
+	/// saved and is off when the game starts.
+	/// </summary>
+	public static void SetColorBlindPaletteOn(bool isOn) {
+		isColorBlindPaletteOn = isOn;
+	}
+
 	public virtual void SetModule(Module module) {
 		this.module = module;
 
@@ -49,24 +73,26 @@
 	}
 
 	/// <summary>
-	/// The components are written on a 0–255 scale and divided by 255. For example, Damage (77, 16,
-	/// 15) becomes about (0.302, 0.063, 0.059). Any other buff throws.
+	/// The components are written on a 0–255 scale and divided by 255. For example, Damage in the
+	/// standard palette (77, 16, 15) becomes about (0.302, 0.063, 0.059). When the color-blind
+	/// palette is on, darker versions of its name colors are used instead. Any buff other than the
+	/// four below throws, whichever palette is on.
 	/// </summary>
 	public static void SetScopeTextColor(Text text, ModuleBuff buff) {
 		Vector3 color;
 		
 		switch (buff) {
 			case ModuleBuff.CriticalDamage:
-				color = new Vector3(77, 70, 15);
+				color = isColorBlindPaletteOn ? new Vector3(77, 73, 21) : new Vector3(77, 70, 15);
 				break;
 			case ModuleBuff.Damage:
-				color = new Vector3(77, 16, 15);
+				color = isColorBlindPaletteOn ? new Vector3(77, 34, 0) : new Vector3(77, 16, 15);
 				break;
 			case ModuleBuff.Money:
-				color = new Vector3(16, 58, 15);
+				color = isColorBlindPaletteOn ? new Vector3(0, 57, 41) : new Vector3(16, 58, 15);
 				break;
 			case ModuleBuff.Speed:
-				color = new Vector3(13, 63, 98);
+				color = isColorBlindPaletteOn ? new Vector3(36, 76, 98) : new Vector3(13, 63, 98);
 				break;
 			default: throw new UnityException();		
 		}
@@ -90,19 +116,31 @@
 		Color color;
 
 		if (module.BUFF == ModuleBuff.Damage) {
-			color = DAMAGE_COLOR;
+			color = isColorBlindPaletteOn ? COLOR_BLIND_DAMAGE_COLOR : DAMAGE_COLOR;
 		} else if (module.BUFF == ModuleBuff.Speed) {
-			color = SPEED_COLOR;
+			color = isColorBlindPaletteOn ? COLOR_BLIND_SPEED_COLOR : SPEED_COLOR;
 		} else if (module.BUFF == ModuleBuff.Money) {
-			color = MONEY_COLOR;
+			color = isColorBlindPaletteOn ? COLOR_BLIND_MONEY_COLOR : MONEY_COLOR;
 		} else if (module.BUFF == ModuleBuff.CriticalDamage) {
-			color = CRITICAL_COLOR;
+			color = isColorBlindPaletteOn ? COLOR_BLIND_CRITICAL_COLOR : CRITICAL_COLOR;
 		} else {
 			throw new UnityException();
 		}
 		GetText("Name").color = color;
 	}
 	
+	/// <summary>
+	/// Repaints the name and the scope in the palette now in use and leaves the rest of the menu as
+	/// it is. Does nothing until a module has been set.
+	/// </summary>
+	public void RefreshColors() {
+		if (module == null) {
+			return;
+		}
+		SetNameColor();
+		SetScopeTextColor(GetText("ScopeText"), module.BUFF);
+	}
+
 	public Module GetModule() {
 		return module;
 	}
